The image dialog always writes the width in centimetres. LaTeX documents usually size figures relative to the text block, as in width=0.8\linewidth, and the dialog cannot produce that. Users have to edit the inserted text by hand afterwards. I want a simple switch next to the width box so the typed number is taken as a fraction of the line width. Centimetres stay the default.

Today OK_Button_Click turns a non-empty TxtWidth into "width=" + text + "cm". The unit is a fixed literal, so the only way to size an image is an absolute length or a bare scale factor. For a figure that should fill most of the column, the user has to work out a centimetre value for one particular page layout. Otherwise they accept "width=8cm" and then hand-edit it to "width=0.8\linewidth" in the source. Both are awkward, and the second undoes the point of having a dialog.

The smallest fitting addition is a checkbox beside the width field. When it is checked, the width number is followed by \linewidth instead of cm. I considered a unit combo box (cm, mm, pt, \linewidth). It would mean reworking the labels that already say cm, and absolute units other than cm are rarely wanted here. The relative width is the real gap. A checkbox also matches the dialog's existing style, which uses chkKeepR, chkClip, chkHiRes and chkDraft for options. I apply it only to width. \linewidth is a horizontal measure, and a relative height would need \textheight, which I can add separately if anyone asks. Height keeps its cm suffix.

The work falls into three places. The first is a field for the new CheckBox. The second is its creation in InitializeComponent. I put it right after the TxtWidth wiring, together with its Controls.Add, at Location (538, 136) with TabIndex 34 so no existing tab order shifts. The third is the branch in the width block of OK_Button_Click. The C# literal must be "\\linewidth" so that a single backslash reaches the TeX source. The box starts unchecked, so anyone who never touches it gets exactly today's string. CmdDefault already leaves the width alone, so I leave the new box alone there too. Scale still replaces gSelText outright when TxtScale is filled, so a checked box with scale in use has no effect, the same as the width text itself.

Edge cases are few. If TxtWidth is empty, nothing about width is written, whatever the checkbox says. If the user types "1" with the box checked, the result is "width=1\linewidth", which is valid. The typed text is passed through untouched in both modes, as before. The existing separator and bracket logic after the width block does not change.

Take width "0.8", path "fig", name "a.jpg" and clip checked. With the box unchecked, both now and afterwards, this gives "[width=0.8cm, clip]{fig/a.jpg}". With the box checked it gives "[width=0.8\linewidth, clip]{fig/a.jpg}". A test should cover both outputs. It should also check that a checked box with empty TxtWidth produces no width entry, and that with height "5" the result reads "width=0.8\linewidth, height=5cm".

@@ -35,6 +35,11 @@
 
         private TextBox TxtWidth;
 
+        /// <summary>
+        /// When checked, the width number is written as a fraction of \linewidth instead of cm.
+        /// </summary>
+        private CheckBox chkLineW;
+
         private Label lblHeight;
 
         private TextBox TxtHeight;
@@ -109,9 +114,17 @@
                 return;
             }
 
+            // The width is either a fraction of the line width or an absolute length in cm.
             if (this.TxtWidth.Text != "")
             {
-                Program.gSelText = "width=" + this.TxtWidth.Text + "cm";
+                if (this.chkLineW.Checked)
+                {
+                    Program.gSelText = "width=" + this.TxtWidth.Text + "\\linewidth";
+                }
+                else
+                {
+                    Program.gSelText = "width=" + this.TxtWidth.Text + "cm";
+                }
             }
 
             if (this.TxtHeight.Text != "")
@@ -413,6 +426,16 @@
             this.TxtWidth.Size = new Size(114, 25);
             this.TxtWidth.TabIndex = 8;
             this.TxtWidth.TextChanged += this.TxtWidth_TextChanged;
+            this.chkLineW = new CheckBox();
+            this.chkLineW.AutoSize = true;
+            this.chkLineW.Location = new Point(538, 136);
+            this.chkLineW.Margin = new Padding(5, 4, 5, 4);
+            this.chkLineW.Name = "chkLineW";
+            this.chkLineW.Size = new Size(70, 22);
+            this.chkLineW.TabIndex = 34;
+            this.chkLineW.Text = "行幅比";
+            this.chkLineW.UseVisualStyleBackColor = true;
+            this.Controls.Add(this.chkLineW);
             this.lblHeight.AutoSize = true;
             this.lblHeight.Location = new Point(252, 138);
             this.lblHeight.Margin = new Padding(5, 0, 5, 0);
